Tests that wait for the agent to log something poll the captured output in a loop: they check for the text, sleep, and check again a fixed number of times. Each test repeats this loop. It also keeps waiting after the agent has already exited, when the text can no longer appear.

The test helper for a running agent should offer a way to wait until given text appears in the agent's log. The wait should end as soon as that text is logged, when a caller-chosen timeout runs out, or when the agent process exits. It should report whether the text was seen, so a test can assert on the result directly.

Today both the standard output and the standard error handlers append each line to `output` under a lock on that same builder. The `Output` property hands back a snapshot string. A test that needs to know when a message such as "SIGNED_POLICY_SERVER_UNAVAILABLE" has been logged has nothing better than to read `Output` again and again with a delay in between. The helper itself already polls health in a similar way during start-up, but that is a network probe. For log text the helper sees every line the moment it arrives, so a push-based wait fits better.

I want a waiting method that takes the text and a timeout and returns a bool. A bool rather than an exception keeps the failure message at the test's own assertion. It also matches how tests assert today: they run their loop, then assert `Output` contains the text.

For the mechanism I keep a small list of pending waiters, each a pair of the text and a `TaskCompletionSource`, guarded by the same `output` lock. The two event handlers stop appending inline and call one private `Append` method instead. That method appends the line and, if any waiters are pending, checks the whole buffer for each waiter's text. It completes and removes the waiters whose text is now present. Checking the whole buffer, not just the new line, matters because the wanted text could be split oddly. More importantly, the null line at end of stream still goes through `AppendLine` unchanged, so `Output` gives exactly what it gives today. The cost of calling `ToString` per line only arises while someone is waiting, and test logs are small.

The completion source is created with `RunContinuationsAsynchronously`. The result is set while the lock is held on a stream-reader thread, and I do not want the test's continuation running inline under that lock. The waiting method first checks the buffer under the lock and returns true at once if the text is already there. Otherwise it registers the waiter before releasing the lock. This ordering closes the race in which a line arrives between the check and the registration.

The wait itself is `Task.WhenAny` over three things: the found task, `Task.Delay(timeout)`, and `process.WaitForExitAsync()`. Including the exit task means a crashed agent does not cost the full timeout. When output is read asynchronously, `WaitForExitAsync` completes only after the redirected streams reach their end. So any last lines have already been through `Append` by then, and the found task is already settled if the text was among them. After `WhenAny` I remove the waiter under the lock, whichever task finished, and return `found.Task.IsCompleted`. This returns true even when exit and the match land together.

I considered a simple polling helper that wraps the existing pattern of check, delay and repeat. It would be fewer lines, but it still sleeps up to a full interval after the text appears and still ignores process exit. The handlers already funnel every line through one lock, so hooking the check in there is natural.

Some examples. If the log already holds "SIGNED_POLICY_SERVER_UNAVAILABLE" when a test asks for it with a 20-second timeout, the call returns true without awaiting anything. Under the present code the caller's loop would also find it on the first check. If the agent never logs it and stays up, the call returns false after 20 seconds and the waiter is removed, so later lines no longer scan for it. If the agent exits without logging it, the call returns false as soon as the streams drain. A polling loop of 100 attempts would instead run all its attempts. An empty search text is always contained, so it returns true immediately.

Nothing else in the helper changes. `Output`, the start-up wait, `PostAsync`, `GetAsync` and disposal behave as before, and existing callers compile untouched. A test should pin down three cases: the immediate-true path when the text is already logged, the path where the text appears after registration, and the false result on a short timeout for text the agent never logs.

@@ -13,6 +13,8 @@
 {
     private readonly Process process;
     private readonly StringBuilder output = new();
+    // Pending waits for log text, guarded by the lock on output.
+    private readonly List<(string Text, TaskCompletionSource Found)> waiters = [];
 
     private AgentProcess(Process process, string home, int port)
     {
@@ -37,6 +39,22 @@
             {
                 return output.ToString();
             }
+        }
+    }
+
+    // Appends one logged line and completes every pending wait whose text is now in the log.
+    private void Append(string? line)
+    {
+        lock (output)
+        {
+            output.AppendLine(line);
+            if (waiters.Count == 0)
+            {
+                return;
+            }
+
+            var text = output.ToString();
+            waiters.RemoveAll(waiter => text.Contains(waiter.Text, StringComparison.Ordinal) && waiter.Found.TrySetResult());
         }
     }
 
@@ -67,9 +85,10 @@
         start.Environment["HOME"] = home;
         var agent = new AgentProcess(Process.Start(start)!, home, port);
         // Both streams append to one buffer under the same lock because their handlers run on
-        // separate threads. The null line at end of stream adds an empty line.
-        agent.process.OutputDataReceived += (_, line) => { lock (agent.output) { agent.output.AppendLine(line.Data); } };
-        agent.process.ErrorDataReceived += (_, line) => { lock (agent.output) { agent.output.AppendLine(line.Data); } };
+        // separate threads. The null line at end of stream adds an empty line. Each line also
+        // releases any wait for text it completes.
+        agent.process.OutputDataReceived += (_, line) => agent.Append(line.Data);
+        agent.process.ErrorDataReceived += (_, line) => agent.Append(line.Data);
         agent.process.BeginOutputReadLine();
         agent.process.BeginErrorReadLine();
         // Polls health up to 150 times 200 ms apart, plus request time. A refused connection while
@@ -151,6 +170,30 @@
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
 
+    // Waits until the agent has logged the text. Returns false if the timeout runs out or the
+    // agent exits first; text logged before the call counts at once.
+    internal async Task<bool> WaitForOutputAsync(string text, TimeSpan timeout)
+    {
+        var found = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (output)
+        {
+            if (output.ToString().Contains(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            waiters.Add((text, found));
+        }
+
+        await Task.WhenAny(found.Task, Task.Delay(timeout), process.WaitForExitAsync());
+        lock (output)
+        {
+            waiters.RemoveAll(waiter => waiter.Found == found);
+        }
+
+        return found.Task.IsCompleted;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (!process.HasExited)
